Tables whose primary key spans more than one column cannot be described today. If the DBTable key is written as a comma-separated list such as "OrderId, LineNo", the SELECT, UPDATE and DELETE texts compare the whole list against a single marker, which is invalid SQL. Meanwhile the select and delete parameter lists already split "OrderId, LineNo" into two names, and the key-skipping used for update and insert field lists does not recognise either column as part of the key. A comma-separated KeyName should describe a composite key consistently across every generated command, and single-column keys must keep producing exactly the same text and parameters.

The descriptor keeps a single string, KeyName, taken from the DBTable attribute. That one string feeds several places. GetSelectQuery formats it twice into "(({2}=@{2}))". GetDeleteQuery concatenates it in front of "=?". GetUpdateQuery formats it before "=?". The parameter lists are built differently: GetSelectParamNames and GetDeleteParamNames pass KeyName to GetFieldsAsArray, which splits on the exact ", " separator. GetUpdateParamNames appends ", " plus KeyName to the update field list and splits the result.

Those paths disagree once the key has more than one column. Take KeyName "OrderId, LineNo" and table Lines. The parameter lists already split it: select and delete both get [OrderId, LineNo]. The query texts do not. The select text becomes "WHERE ((OrderId, LineNo=@OrderId, LineNo));". The delete text becomes "DELETE FROM Lines WHERE OrderId, LineNo=?;". Neither is valid SQL, and the delete would bind two parameters to one marker. GetFieldsAsString has a third problem. It recognises the key with prop.Name == this.KeyName, so with skipKeyField set neither OrderId nor LineNo is skipped. The update SET list therefore rewrites both key columns, and then the key names are appended again for the WHERE part. Written without a space, "OrderId,LineNo" is not split by the parameter-name code at all.

Composite keys are half there. Splitting KeyName in the parameter code suggests multi-column keys were expected, but nothing else in the class follows through. I want KeyName to be read in one way everywhere: a comma-separated list of key names, in the order written.

The first piece is GetKeyNames. It splits KeyName on ',' alone, trims each part and drops empty parts, so "OrderId, LineNo", "OrderId,LineNo" and "OrderId ,LineNo" all give [OrderId, LineNo]. I considered reusing GetFieldsAsArray, which the parameter methods use now. It only recognises ", " exactly, and it is virtual and meant for the lists this class builds itself. A hand-written attribute value should not depend on whitespace, so a separate reader is clearer. Like the current GetFieldsAsArray(this.KeyName) call, GetKeyNames throws a NullReferenceException when KeyName is null. GetSelectParamNames and GetDeleteParamNames keep their present failure for a descriptor with no DBTable attribute.

Next is GetKeyConditionString(bool namedMarkers), which builds the WHERE condition from those names. The select query uses named markers and wraps each comparison: "(K=@K)", joined with " AND ". The select format string changes from "(({2}=@{2}))" to "({2})" around the condition. A single key K therefore still produces "WHERE ((K=@K));", the same characters as now, and "OrderId, LineNo" produces "WHERE ((OrderId=@OrderId) AND (LineNo=@LineNo));". Delete and update use plain "K=?" joined with " AND ". Their single-key text stays "WHERE K=?;", and the composite form becomes "WHERE OrderId=? AND LineNo=?;".

Null or empty KeyName needs care, because today those cases still produce text. string.Format prints a null as an empty string, and concatenation does the same. So a null KeyName currently gives "WHERE ((=@));" for select and "WHERE =?;" for delete and update. Those are useless statements, but they are what callers get, and changing them is not part of this task. The condition builder therefore does not call GetKeyNames when KeyName is null. When no name is found, it uses KeyName itself, or an empty string for null, as the only entry. Null and "" then produce the same text as today.

In GetFieldsAsString, the equality test becomes IsKeyProperty(prop.Name). It returns false when KeyName is null and otherwise checks the property name against each parsed key name. The null guard matters. The list-type subclass builds its insert field list through GetFieldsAsString("", false, true), and that must keep working for a type without a key, as it does now. The comparison stays against the property name, not the DB field name, as the present comment says. This work extends the key to several names and does not change that convention, so the comment only gains the word "names".

GetUpdateParamNames is rebuilt from arrays instead of from a concatenated string. The SET field array comes first and the key names follow, matching the marker order of the UPDATE text. When KeyName is null, nothing is appended. Today "a, b" + ", " + null splits to [a, b], and the new code still gives [a, b]. With an empty SET list and key K, the present code splits ", K" to [K], and the new code gives [] followed by [K], which is the same. For "OrderId, LineNo" with fields Qty and Price, the present code would return [Qty, Price, OrderId, LineNo] only if IsKeyProperty were used: the SET list still contained the key columns, so the real result was longer. The new code gives SET "Qty=?, Price=?", WHERE "OrderId=? AND LineNo=?" and parameters [Qty, Price, OrderId, LineNo], which line up position by position. OLE DB binds '?' by position, so that alignment is what matters.

GetSelectParamNames and GetDeleteParamNames now return GetKeyNames(). For a plain key such as "Id", both old and new give [Id]. The only single-key difference is that stray blanks around the name are trimmed, so " Id " gives [Id] instead of [" Id "]. The query texts also use the trimmed names, so markers and parameter names now match where they could drift apart before.

One new failure is added on purpose. Initialize rejects a KeyName that names the same column twice, such as "Id, Id", with a WTDataBoundException naming the field and the entity type. Such a key would produce "Id=? AND Id=?" and bind one value twice, which is almost certainly a typo in the attribute. The check runs right after the DBTable attributes are applied and only when KeyName is not null, so types without a DBTable attribute still initialize as they do now. I do not reject an empty key list, because today an empty KeyName initializes without complaint and some types may rely on that for select-all use only.

The other option was a second attribute property or a string array for the key. That would change DBTable, which lives elsewhere and which every entity declares. It would also force a new way of writing keys where the comma list already works halfway. Keeping the comma list inside KeyName means existing attributes need no change, the TableName and KeyName accessors on the bound object keep returning the same string, and a composite key is just a longer string.

The cached commands need nothing new. The properties build their text and parameter lists from the same methods on first read, so a composite key flows into SelectCommand, UpdateCommand and DeleteCommand automatically. The base insert command is untouched, because the base insert lists every selectable non-autonumber field and never mentions the key separately. The doc comment on KeyName changes to describe the list form, the comments on the select, delete and update builders gain composite examples, and the comment that called the select parameter list a "one-element array" is corrected.

Tests should pin three things. First, single keys stay byte-for-byte the same: for KeyName "K", table "T" and fields a, b, expect "SELECT a, b FROM T WHERE ((K=@K));", "DELETE FROM T WHERE K=?;" and "UPDATE T SET a=?, b=? WHERE K=?;", with parameter lists [K], [K] and [a, b, K]. Second, for "K1,K2" with a non-key field c, expect "WHERE ((K1=@K1) AND (K2=@K2));", SET "c=?" without the key columns, and update parameters [c, K1, K2]. Third, the edge cases: null KeyName still gives "WHERE =?;" for delete and a working skipKeyField list, and "Id, Id" throws from Initialize.

@@ -29,7 +29,8 @@
 		public virtual string TableName { get; set; }
 
         /// <summary>
-        /// The key field name.
+        /// The key field name. Several field names separated by commas describe a composite key,
+        /// for example "OrderId, LineNo"; blanks around each name are ignored.
         /// </summary>
         public virtual string KeyName { get; set; }
 
@@ -153,6 +154,21 @@
 				else 
 				{
 					throw new WTDataBoundException(string.Format("TableName/KeyName pair missed for {0}", this.GetType().Name));
+				}
+			}
+
+			// A composite key lists its fields in KeyName separated by commas. A field named
+			// twice would bind the same value to two markers, so it is refused here.
+			if (this.KeyName != null)
+			{
+				List<string> seenKeys = new List<string>();
+				foreach (string keyName in this.GetKeyNames())
+				{
+					if (seenKeys.Contains(keyName))
+					{
+						throw new WTDataBoundException(string.Format("Key field {0} repeated in KeyName for {1}", keyName, entityType.Name));
+					}
+					seenKeys.Add(keyName);
 				}
 			}
 
@@ -213,6 +229,82 @@
             return this;
 		}
 
+		/// <summary>
+		/// Returns the key field names held in KeyName, in the order they are written there.
+		/// </summary>
+		/// <remarks>A single name gives a one-element array. Several names separated by commas
+		/// describe a composite key; blanks around each name are dropped and empty entries are
+		/// skipped, so "A, B" and "A,B" both give [A, B]. KeyName must not be null.</remarks>
+		public virtual string[] GetKeyNames()
+		{
+			List<string> result = new List<string>();
+			foreach (string part in this.KeyName.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					result.Add(name);
+				}
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the given property name is one of the key names in KeyName.
+		/// </summary>
+		/// <remarks>Without a KeyName no property is a key.</remarks>
+		public virtual bool IsKeyProperty(string propertyName)
+		{
+			if (this.KeyName == null)
+			{
+				return false;
+			}
+
+			foreach (string keyName in this.GetKeyNames())
+			{
+				if (keyName == propertyName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the WHERE condition that matches one record by its key fields.
+		/// </summary>
+		/// <param name="namedMarkers">True gives "(K=@K)" comparisons, false gives "K=?".</param>
+		/// <remarks>Comparisons are joined with " AND " in KeyName order, which is also the order of
+		/// the key parameter names. When KeyName holds no name, KeyName itself (empty for null) is
+		/// used as the only entry so the text keeps its single-comparison shape.</remarks>
+		protected internal virtual string GetKeyConditionString(bool namedMarkers)
+		{
+			string[] keyNames = (this.KeyName == null) ? new string[0] : this.GetKeyNames();
+			if (keyNames.Length == 0)
+			{
+				keyNames = new string[] { this.KeyName ?? "" };
+			}
+
+			string result = "";
+			foreach (string keyName in keyNames)
+			{
+				if (result.Length > 0)
+				{
+					result += " AND ";
+				}
+
+				if (namedMarkers)
+				{
+					result += "(" + keyName + "=@" + keyName + ")";
+				}
+				else
+				{
+					result += keyName + "=?";
+				}
+			}
+			return result;
+		}
+
         /// <summary>
         /// A shortcut to instantiate a database command object and preset the field parameters.
         /// </summary>
@@ -275,9 +367,9 @@
 						return fieldName;
 					}
 
-					// Non-selectable fields are always left out. KeyName is compared with the
-					// property name here, not with the DB field name.
-					if (this.DBFields[prop.Name].Selectable == true && !((this.DBFields[prop.Name].Autonumber == true && skipAutonumbered == true) || (prop.Name == this.KeyName && skipKeyField == true)))
+					// Non-selectable fields are always left out. The KeyName names are compared
+					// with the property name here, not with the DB field name.
+					if (this.DBFields[prop.Name].Selectable == true && !((this.DBFields[prop.Name].Autonumber == true && skipAutonumbered == true) || (skipKeyField == true && this.IsKeyProperty(prop.Name))))
 					{
 						if (result.Length > 0)
 						{
@@ -314,7 +406,8 @@
 		public virtual string GetSelectQuery()
 		{
 			// For table T, key K and fields a, b the text is: SELECT a, b FROM T WHERE ((K=@K));
-			return string.Format("SELECT {0} FROM {1} WHERE (({2}=@{2}));", this.GetFieldsAsString(), this.TableName, this.KeyName);
+			// With KeyName "K1, K2" the condition becomes ((K1=@K1) AND (K2=@K2)).
+			return string.Format("SELECT {0} FROM {1} WHERE ({2});", this.GetFieldsAsString(), this.TableName, this.GetKeyConditionString(true));
 		}
 
 		public virtual string GetSelectAllQuery()
@@ -324,9 +417,9 @@
 
 		protected internal virtual string[] GetSelectParamNames()
 		{
-			// This splits the key name string itself, so the result is a one-element array holding
-			// KeyName.
-			return this.GetFieldsAsArray(this.KeyName);
+			// One entry per key field in KeyName order, so a single key gives [K] and a composite
+			// key "K1, K2" gives [K1, K2], matching the markers of the select condition.
+			return this.GetKeyNames();
 		}
 
 		public virtual string GetInsertQuery()
@@ -367,18 +460,20 @@
 
 		protected internal virtual string GetDeleteQuery()
 		{
-			// The single '?' is bound from GetDeleteParamNames, which yields KeyName only.
-			return "DELETE FROM " + this.TableName + " WHERE " + this.KeyName + "=?;";
+			// Each '?' is bound from GetDeleteParamNames, which yields the key names in order:
+			// "WHERE K=?;" for one key, "WHERE K1=? AND K2=?;" for a composite key.
+			return "DELETE FROM " + this.TableName + " WHERE " + this.GetKeyConditionString(false) + ";";
 		}
 
 		protected internal virtual string[] GetDeleteParamNames()
 		{
-			return this.GetFieldsAsArray(this.KeyName);
+			return this.GetKeyNames();
 		}
 
 		protected internal virtual string GetUpdateQuery()
 		{
-			return string.Format("UPDATE {0} SET {1} WHERE {2}=?;", this.TableName, this.GetUpdateFieldsAsString(), this.KeyName);
+			// Key fields are left out of the SET list and compared in the WHERE part, one '?' each.
+			return string.Format("UPDATE {0} SET {1} WHERE {2};", this.TableName, this.GetUpdateFieldsAsString(), this.GetKeyConditionString(false));
 		}
 
 		protected internal virtual string GetUpdateFieldsAsString()
@@ -394,9 +489,14 @@
 
 		protected internal virtual string[] GetUpdateParamNames()
 		{
-			// SET fields come first and the key last, matching the marker order of the UPDATE
-			// text: "a, b" gives [a, b, K].
-			return this.GetFieldsAsArray(this.GetUpdateFieldsList() + ", " + this.KeyName);
+			// SET fields come first and the key fields last, matching the marker order of the
+			// UPDATE text: "a, b" gives [a, b, K], or [a, b, K1, K2] for a composite key.
+			List<string> result = new List<string>(this.GetFieldsAsArray(this.GetUpdateFieldsList()));
+			if (this.KeyName != null)
+			{
+				result.AddRange(this.GetKeyNames());
+			}
+			return result.ToArray();
 		}
 	}
 }
